During a long batch run the pane only shows a bare counter such as "processing 3 of 120". Every item is followed by a configured pause, so a large selection can take many minutes. The user has no way to tell whether the run will finish in a few seconds or in an hour, or whether it is worth cancelling. All three runs (analysis, categorization and extraction) should add a rough estimate of the time left to their progress line. The estimate should be based on how fast the current run is actually going.

All three runs build their progress text inline with the same expression: "processing ", then processPosition, then " of ", then texts.Count. The result goes to AnalysisPane.UpdateProgressInfo. That counter tells the user how far the run has gone but not how long it will take. The real cost of a run is mostly waiting: each item probably waits for a network request and then for the configured pause between requests. Because of that, the count alone says little about how long a run of a few hundred cells will last.

I want the estimate to come from measured time, not from the settings alone. The pause is known up front, but the request time is not, and a formula like "interval times items left" would leave the request time out entirely. So I time the run itself. The gap between the progress update of item one and the update of item p covers exactly p−1 finished steps. Each step is one item plus one pause. Dividing the elapsed time by p−1 gives an average step that already includes the interval and the real request time. Short texts that skip the request are included in the average too. Multiplying that average by total−p gives the time left.

Recording the start at the first progress update, rather than before the loop, keeps the change to the three progress lines plus one shared helper. It also leaves the cell-gathering phase out of the clock. That phase can be slow, and it can even block on the warning dialog for very large selections, so it would distort the average. The helper keeps the start time in one field of the add-in. That is safe because the three runs share AnalysisThread and probably never run at the same time. Each new run overwrites the field at position 1, so a cancelled run leaves nothing behind for the next one.

The helper returns the same "processing p of n" text as today and only appends a suffix. At position 1 it only starts the clock, because no step has been measured yet. At the last position the suffix is left out, since nothing remains. Below 60 seconds the estimate is shown in whole seconds, and from 60 seconds on in whole minutes. Both are rounded up so the estimate does not promise too little. A floor of one second guards against a measured elapsed time of zero. That can happen when several too-short texts pass with an interval of 0 within the clock's resolution, and it would otherwise print "about 0 s left".

Take a run of 120 texts where 4.2 seconds pass between the update for item 1 and the update for item 3. Today the pane reads "processing 3 of 120". With the helper, the average step is 4.2 / 2 = 2.1 seconds, and 117 items remain, giving 245.7 seconds. That is 4.095 minutes, rounded up to 5, so the line reads "processing 3 of 120, about 5 min left". In a run of 10 texts with 10 seconds between the updates for items 1 and 6, the step is 2 seconds and 4 items remain. The line becomes "processing 6 of 10, about 8 s left". The final update of both runs stays exactly as today, for example "processing 120 of 120".

The only visible difference for a caller is the text handed to UpdateProgressInfo. The pane probably just shows it as a label, so the longer string should fit without other changes. The final results, the ShowProgressResults calls and their categorization and extraction counterparts are not touched. The message boxes, the cancel handling and the counter itself are unchanged as well. The numbers come from Math.Ceiling on whole values, so no decimal separator from the user's culture appears in the text.

The comment in the analysis run quotes the pane text as "processing 3 of 120". I update it so it shows the new form with the estimate. The categorization and extraction runs have no such comment. Their progress lines switch to the same helper, so all three runs read alike.

A test should pin down the helper's boundaries. Position 1 and the last position both return the bare counter. A middle position returns seconds below a one-minute estimate and rounded-up minutes above it. An estimate that measures zero still reports one second. It should also check that a second run starting at position 1 resets the clock instead of carrying on from the previous run's start time.

@@ -171,9 +171,9 @@
                         }
 
                         // The counter counts items handled, including short and failed ones, so
-                        // the pane reads, for example, "processing 3 of 120".
+                        // the pane reads, for example, "processing 3 of 120, about 5 min left".
                         processPosition++;
-                        string processInfo = "processing " + processPosition + " of " + texts.Count;
+                        string processInfo = BuildProgressInfo(processPosition, texts.Count);
                         // Errors from the pane updates are dropped so the loop goes on with the
                         // next text.
                         try
@@ -336,7 +336,7 @@
                         }
 
                         processPosition++;
-                        string processInfo = "processing " + processPosition + " of " + texts.Count;
+                        string processInfo = BuildProgressInfo(processPosition, texts.Count);
                         try
                         {
                             AnalysisPane.UpdateProgressInfo(processInfo);
@@ -492,7 +492,7 @@
                         }
 
                         processPosition++;
-                        string processInfo = "processing " + processPosition + " of " + texts.Count;
+                        string processInfo = BuildProgressInfo(processPosition, texts.Count);
                         try
                         {
                             AnalysisPane.UpdateProgressInfo(processInfo);
@@ -537,5 +537,42 @@
             // was cancelled or an error occurred.
             AnalysisPane.ShowExtractionResults(result);
         }
+
+        // Time of the first progress update of the current run; set again by every new run.
+        private DateTime progressStartTime;
+
+        /// <summary>
+        /// Builds the progress line shown in the pane. From the second item on, the average time
+        /// per item measured since the first update is used to add an estimate of the time left.
+        /// </summary>
+        private string BuildProgressInfo(int position, int total)
+        {
+            string info = "processing " + position + " of " + total;
+            if (position <= 1)
+            {
+                // The first item only starts the clock; no step has been measured yet.
+                progressStartTime = DateTime.Now;
+                return info;
+            }
+
+            if (position >= total)
+            {
+                return info;
+            }
+
+            // Each step between two updates holds one item and one pause, so the average step
+            // already includes the configured request interval.
+            double secondsPerItem = (DateTime.Now - progressStartTime).TotalSeconds / (position - 1);
+            double secondsLeft = Math.Max(1, Math.Ceiling(secondsPerItem * (total - position)));
+            if (secondsLeft < 60)
+            {
+                info += ", about " + secondsLeft + " s left";
+            }
+            else
+            {
+                info += ", about " + Math.Ceiling(secondsLeft / 60) + " min left";
+            }
+            return info;
+        }
     }
 }
